The example picks the Rims crease set as "the root's second child" and says in a comment that everything after depends on that order. Nothing in the program guarantees that order. If the traversal lists the sets differently, the crease-value edit and the selection command silently act on another set, while the console still reports "Rims". If the root has fewer children, the example fails with an index error. The example should find Rims by its name. When the set is missing, or the name is ambiguous, it should stop with a clear message instead of editing the wrong node.

Today the lookup is `traversal.RootNode.Children[1]`, and a comment right above it admits that the line only assumes that slot holds Rims. Everything after it rests on that one assumption: `explorer.SetValue`, the message that reads the value back, `explorer.SelectNodes` and the printed selection. The scene is built by `MaxScene.CreateCreaseSet` calls, and the children come from `SceneCreaseTraversal`. How that traversal orders its children is not stated here. It might follow creation order, the scope string, alphabetical order or whatever the scene's internal storage yields. Alphabetical order would keep Corners first and Rims second, and so would ordering by scope. Neither is pinned down, so the index is a guess that happens to hold.

The failure would be quiet, which makes it worse than a crash. Suppose the traversal listed Rims first and Corners second. `Children[1]` would then be Corners. The example would set Corners' CreaseValue, not Rims', and then print "Rims CreaseValue set to 1.5, bounded to …" with Corners' bounded value. The command would run on Corners. Corners holds only Box001, so the selection line would probably list just Box001, where Rims would give Box001 and Sphere001. Nothing on the console would reveal the mix-up. If the root had a single child, `Children[1]` would throw an out-of-range error that says nothing about which set was expected.

The fix is to pick the child by the name it was created with, "Rims". This file has no direct name accessor on `TraversalNode`, and I do not want to call anything it does not already use. It does have a generic way to see what a node shows: `sRegistry.Properties` together with `PropertyDescriptor.GetValue`, which `Print` already uses to write `Name=value` pairs. The set's name is almost certainly one of those values. So a node is taken to carry a name when one of the registry's property values, turned to text the way `Print` turns it, equals that name ordinally. Matching on text rather than on a specific property keeps this file free of guesses about which property holds the name.

One weakness of matching any property is that some other property could happen to show the same text. The second set's other argument is "Scene", and the first set's is "Box001". Neither collides with "Rims", but I still want a collision to be loud. The lookup therefore counts the matching children. It throws an `InvalidOperationException` naming the set when none match, and a different one when more than one matches. A wrong guess then stops the example with a message that says what was looked for, instead of editing whichever node came first.

I considered a first-match LINQ query such as `First` over `Children`. `First` would hide the ambiguous case. Its own exception text would also not name the set. A plain `foreach` over `parent.Children` is the same shape `Print` already uses, so it needs no assumption about the element type beyond what this file relies on. I track the match in a variable initialised with `default(TraversalNode)` and keep a separate count, so the code does not depend on comparing a node against null.

I split the work into two private static helpers, both next to `Print` because they share its use of the registry. `FindChild` walks one parent's children and enforces the exactly-one rule. `HasName` answers the per-node question. Keeping `HasName` separate keeps the ambiguity check readable. It also leaves room to look up other sets, such as Loops, the same way later without copying the property loop.

The comment above the lookup becomes false once the order no longer matters, so I replace it with one that explains the lookup by name. The later comments stay as they are. They still hold: the value is still read back through the same descriptor, and Loops is still created while the listener is open. Nothing that callers could see changes. `Main` and `Print` keep their signatures, and the new helpers are private.

When the traversal orders the children as the old comment assumed, the output is identical line for line. The same node is chosen, so the same value is stored, the same message is printed, the same nodes are selected and the same trees are printed. The only differences appear when the order differs, where the example now acts on the right set, or when the set cannot be found unambiguously, where it now fails with a named message.

A test should check two things. First, with Rims listed first, the CreaseValue message and the selection still describe Rims: Box001 and Sphere001 are both selected. Second, removing the Rims creation makes the example throw the "No child is named Rims" exception, not an out-of-range error. A third case, where two children both show "Rims", should hit the ambiguity exception.

@@ -26,9 +26,10 @@
             {
                 Print(traversal.RootNode, 0);
 
-                // The root's second child is taken to be Rims; the edit, the selection and the
-                // messages below depend on that order.
-                TraversalNode rims = traversal.RootNode.Children[1];
+                // Rims is looked up by its name rather than by its position among the root's
+                // children, so the edit, the selection and the messages below reach Rims whatever
+                // order the traversal lists the sets in.
+                TraversalNode rims = FindChild(traversal.RootNode, "Rims");
                 PropertyDescriptor creaseValue = sRegistry.Properties.First(p => p.Name == CreaseValueProperty.GetName());
                 explorer.SetValue(rims, creaseValue, 1.5F);
                 // The value is read back through the same descriptor, so the line shows what was
@@ -48,6 +49,34 @@
                 Console.WriteLine("After a crease set is added to the scene:");
                 Print(traversal.RootNode, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the one child of <paramref name="parent"/> that carries <paramref name="name"/>.
+        /// Throws when no child or more than one child carries it, so an edit cannot silently land
+        /// on another node.
+        /// </summary>
+        private static TraversalNode FindChild(TraversalNode parent, string name)
+        {
+            TraversalNode found = default(TraversalNode);
+            int matches = 0;
+            foreach (TraversalNode child in parent.Children)
+            {
+                if (HasName(child, name))
+                {
+                    found = child;
+                    ++matches;
+                }
+            }
+            if (0 == matches)
+            {
+                throw new InvalidOperationException("No child is named " + name);
+            }
+            if (1 < matches)
+            {
+                throw new InvalidOperationException("More than one child is named " + name);
+            }
+            return found;
         }
 
         /// <summary>
@@ -72,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the registry's properties shows <paramref name="name"/> for the node,
+        /// compared ordinally with the same text Print writes for that property.
+        /// </summary>
+        private static bool HasName(TraversalNode node, string name)
+        {
+            foreach (PropertyDescriptor property in sRegistry.Properties)
+            {
+                object value = property.GetValue(node);
+                if (null != value && string.Equals(value.ToString(), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static SceneCreasePropertyRegistry sRegistry = SceneCreasePropertyRegistry.GetInstance();
         private static ThumbnailIconProperty sIcons = new ThumbnailIconProperty();
     }
